When the debugger picks the wrong build output for an assembly, or finds none, the output assembly lookups leave no trace of why. Asking for a single entry silently takes the first of several matches. Asking by plain name silently returns nothing, even when a name differing only in letter case exists. The flattened list is also collected once without recording how much it held. We want these situations to be diagnosable through standard .NET tracing, quiet unless someone turns it on. What the lookups return must stay exactly as it is.

Two lookups here can mislead someone debugging the debugger. TryOutputAssemblyInfo returns null when nothing matches and First() otherwise, so a unique match and an arbitrary choice among several look identical from outside. GetOutputAssemblies by string filters with Name.Equals, which is ordinal and case-sensitive, so a casing slip gives the same empty result as a truly absent assembly. In both cases the information that explains the outcome exists inside the method and is dropped on return.

Take a map holding two entries under the same assembly name, say App.Core built into two folders. Today TryOutputAssemblyInfo returns the first and says nothing about the second. With the new lines it still returns the first, but with tracing on it also writes a warning that 2 output assemblies match and that the first one is used. With one entry it returns that entry and writes nothing. With none it returns null as now and writes a verbose message with the requested name. The ambiguity is the only one of the three that deserves a warning, because a miss is probably routine for framework assemblies that the solution does not build.

For the plain name, suppose the only entry is App.Core and the caller passes app.core. The present filter yields an empty collection, and so does the new code. The difference is a warning that no output assembly has that name but App.Core matches when case is ignored. If the caller passes Missing.Lib instead, the message is verbose and gives the number of entries searched, which is 1. A null name also still gives an empty result: Equals(null) is false, and the static string.Equals I use for the hint accepts null as well.

I considered making the name comparison ignore case, which would remove the puzzle instead of explaining it. That changes which assemblies callers get, and on a case-sensitive file system two names differing only in case can be separate outputs. Likewise, throwing or returning null on an ambiguous match would break callers that are content with the first entry. Reporting is the right scope here, and the messages will show whether a stricter rule is ever worth having.

For the channel I use a TraceSource from System.Diagnostics. It needs no other dependency, and a source constructed with only a name has its switch off, so nothing is written until someone raises the level. Messages go through the format overload, which leaves the formatting, including the ToString on AssemblyNameInfo, until the event is actually going to be written. Plain Trace calls would reach the default listener straight away, which is too noisy for lookups that may run often.

The cost with tracing off should stay small. TryOutputAssemblyInfo now counts its matches instead of only asking whether there are any, and the lists per name are probably very short. The case-insensitive search is different, since it walks every entry again after a miss. I therefore check the switch first and skip that search entirely unless warnings are enabled.

The flattened list is a snapshot, taken on first access and then reused. If the map were filled later, name lookups would keep searching the old contents. I want one informational message at the moment the list is built, with the entry count, the map's own count and the solution directory, so a suspiciously small snapshot can be recognised. Building it moves into a helper so that the ??= still decides when that happens, and later accesses write nothing.

Tests should attach a listener with the switch at verbose and pin the event level for each case: a miss, a single match, a double match, and a name differing only in case. They should also assert that returned values are the same with the switch off and on. One more check is that reading the flattened list twice produces a single informational event.

@@ -3,7 +3,9 @@
  * AssemblyNameInfo go straight to the one-to-list map. Lookups by plain name scan a flattened list
  * that is built once and cached. EmptyInstance has an empty map and an empty directory.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using Debugger.Common.OutputAssemblies;
@@ -17,6 +19,8 @@
 {
   public class OutputAssembliesInfo : IOutputAssembliesInfo
   {
+    private static readonly TraceSource ourTrace = new TraceSource("Mono.Debugging.OutputAssemblies");
+
     public static readonly OutputAssembliesInfo EmptyInstance =
       new OutputAssembliesInfo(new OneToListMap<AssemblyNameInfo, DebuggerOutputAssemblyInfo>(), string.Empty);
 
@@ -32,7 +36,7 @@
     /// moment.
     /// </summary>
     public IReadOnlyList<DebuggerOutputAssemblyInfo> AllOutputAssemblies =>
-      myAllOutputAssemblies ??= myOutputAssembliesInfo.Values.ToList();
+      myAllOutputAssemblies ??= CollectAllOutputAssemblies();
 
     public OutputAssembliesInfo(
       [NotNull] OneToListMap<AssemblyNameInfo, DebuggerOutputAssemblyInfo> outputAssembliesInfo,
@@ -47,7 +51,18 @@
       var outputAssemblies = myOutputAssembliesInfo.GetValuesSafe(assemblyNameInfo);
       // Returns null when nothing matches; when several entries match, the one returned is
       // whichever comes first in the map.
-      return !outputAssemblies.Any() ? null : outputAssemblies.First();
+      var count = outputAssemblies.Count();
+      if (count == 0)
+      {
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "No output assembly matches {0}", assemblyNameInfo);
+        return null;
+      }
+
+      if (count > 1)
+        ourTrace.TraceEvent(TraceEventType.Warning, 0,
+          "{0} output assemblies match {1}; using the first one", count, assemblyNameInfo);
+
+      return outputAssemblies.First();
     }
 
     public IReadOnlyCollection<DebuggerOutputAssemblyInfo> GetOutputAssemblies(AssemblyNameInfo assemblyNameInfo)
@@ -59,9 +74,42 @@
     {
       // string.Equals here is an ordinal, case-sensitive comparison on Name alone, so entries that
       // differ in other parts of the name all match.
-      return AllOutputAssemblies
+      IReadOnlyCollection<DebuggerOutputAssemblyInfo> outputAssemblies = AllOutputAssemblies
         .Where(assembly => assembly.AssemblyNameInfo.Name.Equals(assemblyName))
         .ToIReadOnlyList();
+      if (outputAssemblies.Count == 0)
+        TraceNameMiss(assemblyName);
+
+      return outputAssemblies;
+    }
+
+    private List<DebuggerOutputAssemblyInfo> CollectAllOutputAssemblies()
+    {
+      var allOutputAssemblies = myOutputAssembliesInfo.Values.ToList();
+      ourTrace.TraceEvent(TraceEventType.Information, 0,
+        "Collected {0} output assemblies (map count {1}) for solution directory '{2}'",
+        allOutputAssemblies.Count, Count, SolutionDirectory);
+      return allOutputAssemblies;
+    }
+
+    private void TraceNameMiss(string assemblyName)
+    {
+      // The search below walks every entry again, so it only runs when its result can be written.
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      var caseVariants = AllOutputAssemblies
+        .Select(assembly => assembly.AssemblyNameInfo.Name)
+        .Where(name => string.Equals(name, assemblyName, StringComparison.OrdinalIgnoreCase))
+        .Distinct()
+        .ToList();
+      if (caseVariants.Count > 0)
+        ourTrace.TraceEvent(TraceEventType.Warning, 0,
+          "No output assembly is named '{0}', but it matches {1} when case is ignored",
+          assemblyName, string.Join(", ", caseVariants));
+      else
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "No output assembly is named '{0}'; entries searched: {1}", assemblyName, AllOutputAssemblies.Count);
     }
   }
 }
